The server's client packet reader decides what every incoming client message is, but it keeps no record of what it has seen. The only trace of bad traffic is a warning line per message, and there is no way to ask how many packets of each type have arrived, how much data each type is costing, or how often clients send messages too short to carry a type or with a type the server does not know. Operators need these per-type receive figures to diagnose bandwidth and client problems. They also need to be able to read them and reset them at runtime.

Today `Read` does three things with a message. If fewer than 8 bits remain, it logs a warning with `msg.LengthBits` and returns null. Otherwise it reads one byte as a `ClientPacketType`. If the type is in `_packetStrategy`, it returns the constructed packet. If not, it logs "Unrecognised packet type received" and returns null. Every outcome is visible only at the moment it happens. Nothing is counted, so the reader cannot answer simple questions such as how many `PhysicsUpdate` messages came in or how often clients send truncated messages.

This reader is the right place to keep those figures. It is the single point where the type of every client message is decided, and it already knows all three outcomes. Counting in the code that consumes packets would miss the two null paths entirely. It would also have to be repeated for every packet class. Logging more verbosely would only add more lines that someone has to tally by hand, and a log gives no running totals anyone can query.

I plan to keep two dictionaries keyed by `ClientPacketType`. One holds a received count and one holds received bits, both as `long` so they cannot overflow on a long-running server. I also keep two plain counters: `_truncatedCount` for the under-8-bits branch and `_unrecognisedCount` for types missing from the table. For bits I use `msg.LengthBits`, the whole message including the type byte, because that is what the file already reports in its warning and it reflects the real cost on the wire. The existing warnings, return values and messages stay exactly as they are. The figures only sit alongside them.

A received packet is recorded only after its constructor returns. If a constructor throws on a malformed payload, that message is not counted as a successfully received packet of that type, so the count means "parsed packets". The construction result is held in a local, the type is recorded, and then the packet is returned, so callers still get the same object they get today.

Packets are probably read on the network thread, while the figures will be asked for from somewhere else, such as a console command or a periodic report. So all updates and reads go through a private lock object. `GetStatistics` takes the lock and copies both dictionaries into a small nested `PacketStatistics` snapshot that also holds the two counters. The caller then owns data that cannot change under it or race with the reader. `ResetStatistics` clears everything under the same lock, so an operator can measure a window of time. I prefer a snapshot object over exposing the live dictionaries. Handing out the live collections would either leak the lock discipline or invite enumeration while the network thread is writing.

The per-type bookkeeping uses `TryGetValue` with a separately declared `out` local, the same style as `packetConstructor` in `Read`, and then writes back count plus one and bits plus length. A type that has never arrived simply has no entry, so the snapshot contains only types actually seen. A type that has no entry in `_packetStrategy` is never added to the per-type dictionaries. It only increases `_unrecognisedCount`, so junk type bytes cannot bloat the maps.

Two examples. A message whose first byte is `ClientPacketType.Reload` followed by its payload currently returns a `ReloadPacket` and leaves no trace. With the new lines it returns the same `ReloadPacket`, the `Reload` count rises by one, and the `Reload` bits rise by that message's `LengthBits`. A message of 4 bits currently logs "Invalid packet received (length = 4 bits)!" and returns null. It will still log that text and return null, and `TruncatedCount` in the next snapshot goes up by one. A message whose type byte has no table entry keeps its warning and null result and increases `UnrecognisedCount`.

Nothing public changes shape. The constructor and `Read` keep their signatures, and the new members are additions on an internal class. The comment noting that callers must handle a null packet stays true, since both null paths are untouched.

A test should feed one message of each kind through `Read`: a valid type, a short message and an unknown type byte. It should then check that the snapshot shows one entry for the valid type with the right bit total, and one each for truncated and unrecognised. Further checks should confirm that a snapshot taken earlier does not change after more reads, and that `ResetStatistics` brings every figure back to zero with empty per-type maps.

@@ -19,6 +19,16 @@
   internal class ClientPacketReader
   {
     private readonly Dictionary<ClientPacketType, Func<NetIncomingMessage, IPacket>> _packetStrategy;
+
+    private readonly object _statisticsLock = new object();
+
+    private readonly Dictionary<ClientPacketType, long> _receivedCounts = new Dictionary<ClientPacketType, long>();
+
+    private readonly Dictionary<ClientPacketType, long> _receivedBits = new Dictionary<ClientPacketType, long>();
+
+    private long _truncatedCount;
+
+    private long _unrecognisedCount;
 
     public ClientPacketReader()
     {
@@ -50,6 +60,11 @@
       {
         Logger.Instance.Warn($"Invalid packet received (length = {msg.LengthBits} bits)!");
 
+        lock (_statisticsLock)
+        {
+          _truncatedCount++;
+        }
+
         return null;
       }
 
@@ -60,15 +75,82 @@
 
       if (_packetStrategy.TryGetValue(packetType, out packetConstructor))
       {
-        // convert msg into a packet
-        return packetConstructor(msg);
+        // convert msg into a packet; only successfully constructed packets are counted
+        var packet = packetConstructor(msg);
+        RecordReceived(packetType, msg.LengthBits);
+
+        return packet;
       }
 
       // Any byte without an entry in the table is logged and returned as null, so callers must
       // handle a null packet.
       Logger.Instance.Warn($"Unrecognised packet type received ({packetType})!");
 
+      lock (_statisticsLock)
+      {
+        _unrecognisedCount++;
+      }
+
       return null;
+    }
+
+    public PacketStatistics GetStatistics()
+    {
+      lock (_statisticsLock)
+      {
+        return new PacketStatistics(
+          new Dictionary<ClientPacketType, long>(_receivedCounts),
+          new Dictionary<ClientPacketType, long>(_receivedBits),
+          _truncatedCount,
+          _unrecognisedCount);
+      }
+    }
+
+    public void ResetStatistics()
+    {
+      lock (_statisticsLock)
+      {
+        _receivedCounts.Clear();
+        _receivedBits.Clear();
+        _truncatedCount = 0;
+        _unrecognisedCount = 0;
+      }
+    }
+
+    private void RecordReceived(ClientPacketType packetType, int lengthBits)
+    {
+      lock (_statisticsLock)
+      {
+        long count;
+        _receivedCounts.TryGetValue(packetType, out count);
+        _receivedCounts[packetType] = count + 1;
+
+        long bits;
+        _receivedBits.TryGetValue(packetType, out bits);
+        _receivedBits[packetType] = bits + lengthBits;
+      }
+    }
+
+    /// <summary>
+    /// Point-in-time copy of the reader's receive figures; it does not change after it is taken.
+    /// </summary>
+    internal sealed class PacketStatistics
+    {
+      public PacketStatistics(IDictionary<ClientPacketType, long> receivedCounts, IDictionary<ClientPacketType, long> receivedBits, long truncatedCount, long unrecognisedCount)
+      {
+        ReceivedCounts = receivedCounts;
+        ReceivedBits = receivedBits;
+        TruncatedCount = truncatedCount;
+        UnrecognisedCount = unrecognisedCount;
+      }
+
+      public IDictionary<ClientPacketType, long> ReceivedCounts { get; }
+
+      public IDictionary<ClientPacketType, long> ReceivedBits { get; }
+
+      public long TruncatedCount { get; }
+
+      public long UnrecognisedCount { get; }
     }
   }
 }
